The arrow angles of the edit area are kept twice for floor items and twice for wall items, although the flipped values are only the unflipped ones with the sign reversed. SetArrowAngle then repeats the same loop and flip check for both placement types. Anyone tuning an angle has to change two matching numbers by hand, and a missed one leaves the arrows skewed on flipped items only. Each angle should be stated once and the rotation logic should exist once. Every arrow must keep the rotation it gets today, and other placement types must still leave the arrows alone.

SetArrowAngle decides how the four arrows around a placed object are turned. Today it has a floor branch and a wall branch, and each holds its own loop over four arrows with its own test of isFlip inside. That makes four assignments to localEulerAngles which differ only in the fixed tilt and in the table that supplies z. The shape of the work is the same in all four: an x, a y, and one z per arrow index.

The tables behind it repeat themselves too. The comment above angle_z_floor_flip says outright that each entry is the negative of the matching unflipped floor angle, and that the right wall table mirrors the left one in the same way. The numbers bear this out where I compare them: floor arrow 0 is -45 unflipped and 45 flipped, wall arrow 0 is -80 against 80, and wall arrow 3 is 20 against -20. So half of the stored numbers carry no information beyond a sign.

The weakness is that nothing but that comment holds the pairs together. If somebody changes the wall value 20 to 25 and forgets the other table, unflipped wall items look right and flipped ones are off by five degrees. That is easy to overlook, because it shows only when a wall item is flipped. Storing one table per placement type and deriving the flipped value makes the mirror a rule of the code instead of a promise in a comment.

I therefore keep angle_z_floor and angle_z_wall_Left as the only tables and drop the other two. The loop moves into one private helper, ApplyArrowAngles, which receives the x and y tilt, the z table and isFlip. It takes the entry for the arrow, negates it when isFlip is true, and assigns the rotation. SetArrowAngle is left with the one decision that belongs to it, namely which tilt and which table go with which placement type.

A smaller step would be to keep all four tables and only pick one before a shared loop. That removes the repeated loops but leaves the risky part, the paired numbers, exactly where it is. Going the other way and multiplying the whole rotation by a sign would be wrong, since only z changes with the flip: floor arrows keep their 45 degree tilt on x and wall arrows keep their 40 degrees on y in both states.

I also consider handing the helper a whole tilt vector, either arrow_Lotate_Floor or arrow_Lotate_Wall. It reads a little shorter, but it would make the result depend on the component that the present code ignores and writes as a literal 0f. Passing x and y separately keeps those zeros explicit at the call, so a later change to the unused component of either vector still has no effect, just as now.

Two inputs show that the results hold. For an unflipped floor item, arrow 0 gets (45, 0, -45) under the present lines; the helper gets 45 and 0 as tilt, reads -45 and leaves it, so the vector is the same. For a flipped wall item, arrow 3 now gets y 40 and z -20 from angle_z_wall_Right; the helper reads 20 from angle_z_wall_Left and negates it, which gives (0, 40, -20) again. Negating a float only switches its sign, so there is no rounding to worry about.

The edges stay as they are. A type that is neither FLOORTYPE nor WALLTYPE falls through both branches and touches no arrow. The helper still walks indices 0 to 3 in that order and still dereferences each arrow without a check, so an unassigned slot fails as it does today; changing that is a separate question. The public signature is untouched, which matters because both ObjectManager and RsPlacementObject call SetArrowAngle with a placement type and IsRealFlip. The tables being dropped are private, so no other class can name them.

The comments need care, since one of them describes a table that disappears. The negation rule moves to the floor table, where it tells a reader that those are the unflipped values, and the wall table gets a short note of its own because its name says Left while it now serves both sides. The summary of SetArrowAngle says z comes from the table, which is no longer the full story for a flip, so it mentions the negation. Its example of arrow 2, with 135 unflipped and -135 flipped, remains correct.

A test should pin all four combinations of floor or wall with flipped or not, for every arrow index, against literal expected angles instead of values computed by the same negation. It is best to compare rotations rather than raw numbers, because Unity may report -45 degrees as 315 when the angles are read back. One more case should set known rotations, pass another placement type, and confirm that the arrows have not moved.

@@ -39,6 +39,9 @@
 
 	private UnityEngine.Vector3 arrow_Lotate_Wall = new UnityEngine.Vector3(0f, 40f, 0f);
 
+	/// <summary>
+	/// Unflipped floor angles; a flipped item uses the negative of each entry.
+	/// </summary>
 	private float[] angle_z_floor = new float[]
 	{
 		-45f,
@@ -48,17 +51,8 @@
 	};
 
 	/// <summary>
-	/// Each entry is the negative of the matching unflipped floor angle; the right wall table
-	/// mirrors the left one in the same way.
-	/// </summary>
-	private float[] angle_z_floor_flip = new float[]
-	{
-		45f,
-		135f,
-		-135f,
-		-45f
-	};
-
+	/// Unflipped (left) wall angles; the right wall uses the negative of each entry.
+	/// </summary>
 	private float[] angle_z_wall_Left = new float[]
 	{
 		-80f,
@@ -67,14 +61,6 @@
 		20f
 	};
 
-	private float[] angle_z_wall_Right = new float[]
-	{
-		80f,
-		170f,
-		-100f,
-		-20f
-	};
-
 	public LineRenderer Line
 	{
 		get
@@ -156,38 +142,30 @@
 
 	/// <summary>
 	/// Floor arrows tilt 45 degrees on x and wall arrows turn 40 degrees on y, with z taken from
-	/// the table: arrow 2 on an unflipped floor gets z 135 and on a flipped floor -135. Other
-	/// placement types leave the arrows unchanged.
+	/// the table and negated for a flip: arrow 2 on an unflipped floor gets z 135 and on a
+	/// flipped floor -135. Other placement types leave the arrows unchanged.
 	/// </summary>
 	public void SetArrowAngle(Type_ItemPlaceLocateType type, bool isFlip)
 	{
 		if (type == Type_ItemPlaceLocateType.FLOORTYPE)
 		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (!isFlip)
-				{
-					this.arrows[i].transform.localEulerAngles = new UnityEngine.Vector3(this.arrow_Lotate_Floor.x, 0f, this.angle_z_floor[i]);
-				}
-				else
-				{
-					this.arrows[i].transform.localEulerAngles = new UnityEngine.Vector3(this.arrow_Lotate_Floor.x, 0f, this.angle_z_floor_flip[i]);
-				}
-			}
+			this.ApplyArrowAngles(this.arrow_Lotate_Floor.x, 0f, this.angle_z_floor, isFlip);
 		}
 		else if (type == Type_ItemPlaceLocateType.WALLTYPE)
 		{
-			for (int j = 0; j < 4; j++)
-			{
-				if (!isFlip)
-				{
-					this.arrows[j].transform.localEulerAngles = new UnityEngine.Vector3(0f, this.arrow_Lotate_Wall.y, this.angle_z_wall_Left[j]);
-				}
-				else
-				{
-					this.arrows[j].transform.localEulerAngles = new UnityEngine.Vector3(0f, this.arrow_Lotate_Wall.y, this.angle_z_wall_Right[j]);
-				}
-			}
+			this.ApplyArrowAngles(0f, this.arrow_Lotate_Wall.y, this.angle_z_wall_Left, isFlip);
+		}
+	}
+
+	/// <summary>
+	/// Gives every arrow the same x and y and its own z from the table; a flip mirrors z only.
+	/// </summary>
+	private void ApplyArrowAngles(float x, float y, float[] zAngles, bool isFlip)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			float z = isFlip ? -zAngles[i] : zAngles[i];
+			this.arrows[i].transform.localEulerAngles = new UnityEngine.Vector3(x, y, z);
 		}
 	}
 
